Opening the lucky find screen with a find count below 1, or with a missing or zero-amount entry in `startingRewards`, breaks it. It throws an out-of-range or null-reference error, or shows a worthless reward. The screen is left showing stale text and a stale reward. It should instead report clearly what is misconfigured and still offer a valid random reward, so the flow can continue.

`SetReward` treats `Var.luckyFindCountTotal` as a 1-based index into `startingRewards`. While the count is no larger than the array length, it reads `startingRewards[Var.luckyFindCountTotal-1]` directly. The comment next to it admits the count must be at least 1, but nothing enforces that. A count of 0 reads index -1 and throws an IndexOutOfRangeException from inside `Open`, after `base.Open()` has already shown the screen. `reward` keeps whatever it held before: the placeholder 10 or the previous find's amount. The value texts are never refreshed, so Collect would pay out something the player was never offered. A null element in the array fails the same way with a NullReferenceException. An entry with amount 0 quietly shows "0" and spawns no particles. None of these failures says which setting is wrong.

I want the lookup of a fixed reward in one small method that decides whether there is a usable entry. When the count is simply past the end of the table, the method returns null without complaint, because that is the normal case for later finds. When the count is below 1, or the entry is null or has a non-positive amount, it logs a `Debug.LogError` that names the bad count or index and the reason, then also returns null. `SetReward` then branches on null versus an entry. Every bad case lands in the existing random-reward path, which already produces a valid gem or coin reward, sets the icons and texts, and fires its analytics event. Throwing a clearer exception is the other option the code suggests, but the screen is already open when `SetReward` runs. Any exception leaves it inconsistent, so recovering is the better fit.

Examples with the two-entry table the game scene sets up. A count of 1 still gives secondCurrency 20, and a count of 2 gives coins 100, exactly as today. A count of 3 still goes to the random branch with no log. A count of 0 today throws IndexOutOfRangeException. With the new lines it logs that `luckyFindCountTotal` is 0 but must be at least 1, then rolls a random reward. An entry with amount 0 at count 1 today shows a 0 reward. Now it logs that `startingRewards[0]` has amount 0 and falls back to a random reward.

The helper reads `Var.luckyFindCountTotal` directly rather than taking a parameter. That way its indexing matches the original expression and does not depend on the exact numeric type of that field. The comment above the branch has to change, since a count of 0 no longer reads index -1. The gem bookkeeping after the branch is untouched. A fallback that rolls gems still adds to `secondCurrencyRecievedDaily` as before. A fixed gem entry that is rejected no longer counts toward the daily total, which is right because it was never offered.

A test should pin down several cases. Counts 1 and 2 return the configured entries. A count past the end returns the random path with no error logged. A count of 0 or below, a null entry, and a zero amount each log an error and still leave `reward` positive, with `valueText` matching it.

@@ -59,11 +59,12 @@
 	}
 
 	void SetReward() {
-		// The find count works as a 1-based index: count 1 reads startingRewards[0]. It must be at
-		// least 1 here, because 0 would read index -1.
-		if (Var.luckyFindCountTotal <= startingRewards.Length) {
-			rewardType = startingRewards[Var.luckyFindCountTotal-1].type;
-			reward = startingRewards[Var.luckyFindCountTotal-1].amount;
+		// The find count works as a 1-based index: count 1 reads startingRewards[0]. A count below
+		// 1 or a missing or empty entry is logged and falls through to a random reward instead.
+		LuckyFindReward startingReward = GetStartingReward();
+		if (startingReward != null) {
+			rewardType = startingReward.type;
+			reward = startingReward.amount;
 		}
 		else {
 			// Gems are offered only when the daily total plus the minimum gem reward stays under
@@ -107,6 +108,30 @@
 
 		valueText.text = ((double)reward).GetNumberWithSuffix(1, false, Var.suffixSize);
 		doubleValueText.text = "GET " + ((double)reward * 2).GetNumberWithSuffix(1, false, Var.suffixSize);
+	}
+
+	/// <summary>
+	/// Returns the fixed reward for the current find count, or null once the count is past the
+	/// table. An invalid count or a broken entry is logged and also returns null.
+	/// </summary>
+	LuckyFindReward GetStartingReward() {
+		if (Var.luckyFindCountTotal > startingRewards.Length) {
+			return null;
+		}
+		if (Var.luckyFindCountTotal < 1) {
+			Debug.LogError("LuckyFindScreen: luckyFindCountTotal is " + Var.luckyFindCountTotal + " but must be at least 1 when the screen opens; using a random reward instead.");
+			return null;
+		}
+		LuckyFindReward entry = startingRewards[Var.luckyFindCountTotal - 1];
+		if (entry == null) {
+			Debug.LogError("LuckyFindScreen: startingRewards[" + (Var.luckyFindCountTotal - 1) + "] is missing; using a random reward instead.");
+			return null;
+		}
+		if (entry.amount <= 0) {
+			Debug.LogError("LuckyFindScreen: startingRewards[" + (Var.luckyFindCountTotal - 1) + "] has amount " + entry.amount + " but must be positive; using a random reward instead.");
+			return null;
+		}
+		return entry;
 	}
 
 	void SetIcons(bool isCoins) {
